The merge and print dialogs are embedded once per language, but CADControl barely helps a page choose one. GetForm without a language is always English, a culture name such as "en-US" leads to a file name nobody embedded, and GetDialogCode asks for a name with no language at all.

Let a page set a Language property once, as a dialog code, a culture name or "auto" for the current UI culture. Use the closest embedded dialog, otherwise English. GetDialogCode should accept a language too, and pages and designers should be able to list the available ones. Calls naming an embedded language must keep their URLs.

The dialogs are identified by an enum whose attributes hold names like "WebCAD.Forms.PrintDialog.html", while the embedded files carry a language code in front of the extension. Only the two-argument GetForm knows this. It lower-cases whatever string it receives, inserts it before the last dot, and asks the page for a web resource URL. Nothing checks that a resource with the resulting name exists, so a wrong guess becomes a URL that probably cannot be served.

The one-argument GetForm passes an empty string, and an empty string turns into "eng". A page shown in another language therefore has to pass that language at every call, and it has to know the exact code used in the resource name. The control keeps many settings in view state, but it has nowhere to keep this one.

GetDialogCode has a different gap. It takes the attribute value as it stands and reads that name. For the print dialog that is "WebCAD.Forms.PrintDialog.html", whereas GetForm with no language uses "WebCAD.Forms.PrintDialog.eng.html". The two methods disagree about what a dialog is called. Unless a file without a language is embedded as well, the read probably fails, and the caller has no argument with which to ask for the right one.

I want one place that turns a dialog and a requested language into a resource name, with both the URL method and the text method going through it. The alternative is to patch each method separately, for instance a small table of culture names in GetForm and a hard-coded "eng" in GetDialogCode. That leaves two sets of rules to drift apart, and a table has to be maintained whenever a translation is added.

The assembly already knows which translations it contains, so I read the codes from its manifest names. For a given dialog, everything between the base name plus its dot and the ".html" extension is a code. The length check matters here: the name without a language starts with the same text and ends with the same extension, with the dot shared, so its computed length is minus one and it is not mistaken for a language.

The requested string is tried first exactly as given, ignoring case. This keeps today's results: "ENG" and "eng" both lead to the English print dialog when it is embedded under that code, as they do now. Only if that fails do I try the culture's three-letter ISO code, then its two-letter code, and finally English. The three-letter code comes before the two-letter one because the existing default, "eng", is of that form.

Take "en-US" for the print dialog. The present lines build "WebCAD.Forms.PrintDialog.en-us.html" and return a URL for it. The new lines try "en-US", then "eng" from the culture, and arrive at "WebCAD.Forms.PrintDialog.eng.html", assuming no file carries the longer code. With "de-DE" the second attempt is "deu"; if no such dialog is embedded, nor one under "de", the result is the English one and no longer a name ending in "de-de.html".

A code such as "deu" is not necessarily accepted as a culture name, and an arbitrary string may not be either. GetCultureInfo signals that with an ArgumentException or a type derived from it, so I catch exactly that and carry on with the remaining candidates. Some systems may accept such strings and return a culture with odd codes. That does no harm, because a candidate only counts when it matches an embedded code, and those are never empty.

For "auto" I take CultureInfo.CurrentUICulture, which ASP.NET sets from the page's own UICulture setting. This lets a localised page follow its visitors without copying the culture into the control. An invariant culture matches no ordinary dialog code and ends at English. I keep "auto" opt-in: an unset Language still means English, because a page that never asked for translated dialogs should not start receiving them.

The Language value belongs to one control, so it goes into view state under the same ID-prefixed key style the class uses, not into a static setting shared by the process. GetForm(form) passes it on. An explicit empty or null language in the two-argument call keeps its present meaning of English and does not pick up the property, so a caller who writes that on purpose sees no difference.

GetDialogCode(dialog) needs some care for compatibility. If a file without a language is embedded, its text is what callers get today, so I still return it first. Otherwise I read the English one. The new overload with a language always goes through the shared lookup and never uses the neutral file. Both stay static, since a request handler with no control at hand is a likely user, and such a caller can pass its own language or "auto".

If not even English is embedded for a dialog, the name falls back to the "eng" form. For GetForm without a language that is the very name it produces today. For an unknown explicit language the name differs, but neither resource exists in that case, so nothing that works is lost. I prefer this to returning null, which would only move the failure into the callers.

Designers get the same list through a converter on the property. It merges the codes of every dialog, puts "auto" in front, and is not exclusive, so a culture name can still be typed by hand. Because it derives from StringConverter, markup values remain ordinary strings. The comment on the dialog enum and the file header also need to describe the new lookup, since the suffix is now chosen from what is embedded.

Tests should pin that GetForm(DialogForm.Print) with nothing set gives the same URL as an explicit "eng", that "en-US" gives that URL too, and that a nonsense language does so without throwing. They should also check that every code listed for a dialog yields readable text from GetDialogCode, that Language set to an embedded code changes the one-argument GetForm but not the call with an empty string, and that "auto" follows the thread's UI culture. One point still has to be checked: a dialog can be embedded without being declared as a web resource, and in that case its text is readable while its URL is not served, just as today.

@@ -6,6 +6,8 @@
  * DrawingManager, keeps the returned DrawingID and current layout, and attaches the click handler.
  * At pre-render the control registers the embedded scripts plus a startup script that builds a
  * cad.Client for the drawing; Render then writes the styled canvas element.
+ * The HTML dialogs are embedded once per language; GetForm and GetDialogCode pick the embedded
+ * language closest to the one asked for and fall back to English.
  */
 using System;
 using System.Web;
@@ -18,6 +20,7 @@
 using System.Reflection;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// HTML dialogs embedded in the assembly; GetForm adds a language suffix to these names
-        /// before building a URL.
+        /// HTML dialogs embedded in the assembly, one file per language. The names here carry no
+        /// language; GetForm and GetDialogCode insert the code of an embedded translation before
+        /// the extension, and GetDialogLanguages lists the codes a dialog has.
         /// </summary>
         public enum DialogForm
         {
@@ -57,6 +61,45 @@
             Merge,
             [CADControl.StringValue("WebCAD.Forms.PrintDialog.html")]
             Print
+        }
+
+        /// <summary>
+        /// Lets a designer offer the embedded dialog languages as a drop-down list for the
+        /// Language property.
+        /// </summary>
+        public class DialogLanguageConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion; culture names such as "en-US" can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Returns "auto" followed by the sorted codes of all dialogs, each code once.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>();
+                foreach (DialogForm form in Enum.GetValues(typeof(DialogForm)))
+                {
+                    foreach (string code in GetDialogLanguages(form))
+                    {
+                        if (!values.Contains(code))
+                            values.Add(code);
+                    }
+                }
+                values.Sort(StringComparer.Ordinal);
+                values.Insert(0, AutoLanguage);
+                return new StandardValuesCollection(values);
+            }
         }
 
         /// <summary>
@@ -108,6 +151,16 @@
         /// </summary>
         private Dictionary<string, object> clientOptions = new Dictionary<string, object>();
         
+        /// <summary>
+        /// Code of the dialogs used when no language is given or none of the embedded ones fits.
+        /// </summary>
+        private const string DefaultLanguage = "eng";
+
+        /// <summary>
+        /// Language value that stands for the UI culture of the current request.
+        /// </summary>
+        private const string AutoLanguage = "auto";
+
         public event EntityClick EntityClickEvent;
         
         [Bindable(true)]
@@ -398,6 +451,32 @@
             }
         }
 
+        /// <summary>
+        /// Language of the dialogs returned by GetForm when the call names none: a dialog code such
+        /// as "eng", a culture name such as "en-US", or "auto" for the current UI culture. Empty
+        /// means English.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [TypeConverter(typeof(DialogLanguageConverter))]
+        public string Language
+        {
+            get
+            {
+                object l = ViewState[this.ID + "_Language"];
+
+                // Empty until a value is stored.
+                return l != null ? (string)l : "";
+            }
+
+            set
+            {
+                ViewState[this.ID + "_Language"] = value;
+            }
+        }
+
         public string DocumentName
         {            
             // Returns an empty string when no drawing is registered under DrawingID; the setter
@@ -478,23 +557,48 @@
                 ds.entityClickEvent += EntityClickEvent;
         }
 
+        /// <summary>
+        /// Lists the language codes a dialog is embedded in, sorted; a file without a language in
+        /// its name is not counted.
+        /// </summary>
+        public static string[] GetDialogLanguages(DialogForm form)
+        {
+            string name = CADControl.StringValue.Get(form);
+            int dot = name.LastIndexOf('.');
+            string prefix = name.Substring(0, dot + 1);
+            string extension = name.Substring(dot);
+            List<string> languages = new List<string>();
+
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // Not positive for the name without a language, where prefix and extension share
+                // the dot.
+                int length = resource.Length - prefix.Length - extension.Length;
+                if (length > 0
+                    && resource.StartsWith(prefix, StringComparison.Ordinal)
+                    && resource.EndsWith(extension, StringComparison.Ordinal))
+                    languages.Add(resource.Substring(prefix.Length, length));
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the dialog URL in the control's Language, or in English when none is set.
+        /// </summary>
         public string GetForm(DialogForm form)
         {
-            return GetForm(form, "");
-        }
-
-        /// <summary>
-        /// Inserts the lower-cased language before the extension, so Print with no language
-        /// resolves to "WebCAD.Forms.PrintDialog.eng.html", then returns a WebResource URL for that
-        /// name.
+            return GetForm(form, Language);
+        }
+
+        /// <summary>
+        /// Returns a WebResource URL for the embedded dialog closest to the language, so Print with
+        /// an empty language resolves to "WebCAD.Forms.PrintDialog.eng.html". The Language property
+        /// is not consulted here.
         /// </summary>
         public string GetForm(DialogForm form, string lang)
         {
-            string frt = CADControl.StringValue.Get(form);
-            if (String.IsNullOrEmpty(lang))
-                lang = "eng";
-            frt = frt.Insert(frt.LastIndexOf('.'), "." + lang.ToLower());
-            return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), frt);
+            return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), GetDialogResourceName(form, lang));
         }
 
         /// <summary>
@@ -529,6 +633,73 @@
         }
 
         /// <summary>
+        /// Language codes to look for, best match first: the value as given, the three-letter and
+        /// two-letter codes of its culture, then English. "de-DE" gives "de-DE", "deu", "de", "eng".
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string lang)
+        {
+            List<string> candidates = new List<string>();
+            CultureInfo culture = null;
+
+            lang = lang == null ? "" : lang.Trim();
+            if (lang.Equals(AutoLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = CultureInfo.CurrentUICulture;
+                candidates.Add(culture.Name);
+            }
+            else if (lang != "")
+            {
+                candidates.Add(lang);
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(lang);
+                }
+                catch (ArgumentException)
+                {
+                    // A dialog code need not be a culture name; the value itself is still tried.
+                }
+            }
+
+            if (culture != null)
+            {
+                candidates.Add(culture.ThreeLetterISOLanguageName);
+                candidates.Add(culture.TwoLetterISOLanguageName);
+            }
+            candidates.Add(DefaultLanguage);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the embedded code that fits the language best, spelled as in the resource name,
+        /// or null when the dialog is not even embedded in English.
+        /// </summary>
+        private static string FindDialogLanguage(DialogForm form, string lang)
+        {
+            string[] languages = GetDialogLanguages(form);
+            foreach (string candidate in GetLanguageCandidates(lang))
+            {
+                foreach (string code in languages)
+                {
+                    if (code.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                        return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the chosen language code before the extension of the dialog's resource name.
+        /// </summary>
+        private static string GetDialogResourceName(DialogForm form, string lang)
+        {
+            string frt = CADControl.StringValue.Get(form);
+            string code = FindDialogLanguage(form, lang);
+            if (code == null)
+                code = DefaultLanguage;
+            return frt.Insert(frt.LastIndexOf('.'), "." + code);
+        }
+
+        /// <summary>
         /// Reads a manifest resource of this assembly as text.
         /// </summary>
         public static string GetResourceContent(string resource_name)
@@ -545,9 +716,24 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the HTML of the dialog file without a language in its name if one is embedded,
+        /// and of the English dialog otherwise.
+        /// </summary>
         public static string GetDialogCode(DialogForm dialog)
         {
-            return GetResourceContent(CADControl.StringValue.Get(dialog));
+            string name = CADControl.StringValue.Get(dialog);
+            if (Array.IndexOf(Assembly.GetExecutingAssembly().GetManifestResourceNames(), name) >= 0)
+                return GetResourceContent(name);
+            return GetDialogCode(dialog, DefaultLanguage);
+        }
+        /// <summary>
+        /// Returns the HTML of the same embedded dialog that GetForm links to for this language, so
+        /// it can be served without a page or control.
+        /// </summary>
+        public static string GetDialogCode(DialogForm dialog, string lang)
+        {
+            return GetResourceContent(GetDialogResourceName(dialog, lang));
         }
         /// <summary>
         /// Only the client script gets the engine options appended, using the default timeout
